Combo prices are worked out only when a single combo is created or saved through the edit form. When the currency rate, a motor price, a flange price or a gear-box final price changes, every stored combo keeps its old price until someone re-saves each one by hand. Quotes built from these combos then use stale figures. We need a way to preview and then apply a fresh price for all active combos in one go. The preview and the bulk run must follow the same pricing rules as create and edit. A bulk run must never blank every price just because no currency is effective yet.

Today the price of a combo is computed inside Create and inside Modify, and nowhere else. Both methods find the first active DIBMotorPrice whose FrameSize matches the combo's Motor. When there is such a motor, they resolve the flange part number through FindPartNumber and read that flange's NonBrakePrice. They take the latest MasterCurrency row effective on or before today and the gear-box FinalPrice for the GBRR + Stages key, then hand everything to CalculatePrice. The result is written into the view model's Price before mapping. The stored Price is therefore a snapshot of the master data at the moment of the last save.

The weakness follows directly from that. The price depends on four other tables, and none of them feeds back into the combos. If the multiplication factor or the local exchange rate moves, or a motor's NonBrake or ExtraPrice is revised, the combos keep the old number. The only way to refresh one is to open it, which also claims the edit lock in GetDataById, and save it through Modify. With many combos that is manual work nobody will do reliably.

Create and Modify also carry the same six lines of lookup and calculation, differing only in a spacing detail. A third copy for a bulk run would triple it, so I want the shared parts pulled into private helpers first. One helper returns the effective currency row, with the same filter and ordering as now. The other prices a combo for an already-found motor: it resolves the part number, reads the flange price and calls CalculatePrice with the given currency and gear-box final price. Create and Modify keep their own motor lookup and gear-box lookup inline. The gear-box key is built from GBRR and Stages of whatever object is being priced, and keeping that expression at the call site means I do not have to commit to those property types in a helper signature.

I considered a generic lookup helper that takes the combination key as a parameter. It would force me to declare the key's type, and the current expression works whatever GBRR and Stages are. Keeping the key inline is the safer choice. FindPartNumber already takes int? for the flange, so the pricing helper can take int? as well. Gear-box final prices go through as decimal?, just as CalculatePrice accepts them today.

For the feature itself I want two public entry points that share one private builder. PreviewPriceRecalculation loads the active combos and reports what would change without saving anything. RecalculatePrices does the same and then writes the changed prices. Both return a small result object: the number of active combos looked at, how many were skipped for lack of a matching active motor, whether the currency was missing, and a list of changes. Each change holds the combo Id, its Combo text, the old price and the new price. A preview-then-apply flow lets an administrator check the impact of a rate change before committing it.

The builder loads the effective currency once for the whole run. It loads the active motors once into a list and matches each combo with FirstOrDefault on FrameSize == Motor, the same comparison Create uses. It does not query the motor table once per combo. Flange and gear-box lookups stay per combo because they depend on each combo's own values. A change is recorded only when the new price differs from the stored one, so a repeated run reports nothing and writes nothing.

The rules have to match the single-combo path exactly, otherwise a bulk run and an edit would disagree. A combo with no matching active motor keeps its stored price, just as Create and Modify leave Price untouched in that case; the bulk run counts it as skipped. A combo whose motor exists but whose flange price or gear-box row is missing gets a null price, because that is what CalculatePrice returns and what Modify would store.

The one deliberate difference is a missing currency. For a single create it yields a null price, which is a visible, local problem. For a bulk run it would turn every priced combo into null at once. The builder therefore stops before touching any combo when no currency row is effective yet, and sets CurrencyMissing. RecalculatePrices then saves nothing and returns that result.

Saving mirrors what CancelEditingById already does. I modify the entity I loaded, call EditAsync on it and call SaveAsync once at the end. I load the combos with ToList before changing them so I am not editing while a query is still being read. I set ModifiedBy to the calling user, as Modify does, and I change only Price. Combos currently locked through EditingBy are still updated. Their editor will save through Modify, which recomputes the price from the same data anyway, so skipping them would only leave stale values for longer.

A worked example helps me check the arithmetic path. Take a combo with stored price 15. Its motor has NonBrake 200 and ExtraPrice 50, the flange price is 100, the effective currency has factor 2 and rate 80, and the gear-box final price is 10. Today the combo keeps 15 until someone saves it. After the change the preview lists that combo with old price 15 and new price 18.75, because (100 + 200 + 50) × 2 / 80 + 10 = 18.75, and RecalculatePrices stores 18.75. A second combo already stored at 18.75 produces no change entry. A combo whose Motor matches no active frame size adds one to the skipped count and keeps its price.

Create and Modify must behave exactly as before. They still price only when a motor is found. The helpers use the same queries and the same filter on EffectiveFrom.Date, and CalculatePrice is untouched, so both methods produce the same Price as today. The public static FindPartNumber and CalculatePrice keep their signatures, and the existing tests that call them directly still compile and pass.

The entity's Price is assigned from the decimal? view-model price through the mapper, so it is probably decimal? as well. That makes the comparison and assignment in the builder straightforward, but it still has to be checked against the entity. The new public methods are not on the service interface yet. Exposing them through a controller will probably need the interface extended next; callers that only use the interface see no change.

A test should seed motor, flange, currency and gear-box rows with the example values and create a combo. It should then raise the exchange rate and assert that the preview reports the old and new price without saving. After that, RecalculatePrices should store the new value and report one change. Further cases should pin down that a second run reports zero changes, that a combo without a matching motor is counted as skipped and keeps its price, and that with no effective currency nothing is written and CurrencyMissing is true.

The two result types live next to the service in the same namespace. They are plain data holders, so the controller can return them as they are, and their names stay close to the existing DIB naming.

@@ -42,15 +42,10 @@
             // Without a matching active motor, Price keeps whatever value the caller sent.
             if(motor != null)
             {
-                var fpn = FindPartNumber(motor, dIBComboRPMAndRatioVM.MotorFlange);
-                var flangePrice = _dIBFlangePriceRepository.FindAll(x => x.B5FlangeRingTanNo == fpn).Select(x => x.NonBrakePrice).FirstOrDefault();
-                // Uses the latest currency row effective on or before today, so future-dated rows
-                // are ignored until their date.
-                var masterCurrency = _masterCurrencyRepository.FindAll(x => x.EffectiveFrom.Date <= DateTime.Now.Date).OrderByDescending(y => y.EffectiveFrom).FirstOrDefault();
                 // The combination key is GBRR + Stages. If no row matches, the final price is null
                 // and so is the computed Price.
                 var gBRStage = _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == dIBComboRPMAndRatioVM.GBRR + dIBComboRPMAndRatioVM.Stages).Select(x => x.FinalPrice).FirstOrDefault();
-                dIBComboRPMAndRatioVM.Price = DIBComboRPMAndRatioService.CalculatePrice(flangePrice, motor.NonBrake, motor.ExtraPrice, masterCurrency, gBRStage);
+                dIBComboRPMAndRatioVM.Price = PriceForMotor(motor, dIBComboRPMAndRatioVM.MotorFlange, FindEffectiveCurrency(), gBRStage);
             }
             var data = _mapper.Map<DIBComboRPMAndRatio>(dIBComboRPMAndRatioVM);
             data.CreatedBy = userid;
@@ -108,6 +103,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the latest currency row effective on or before today, so future-dated rows
+        /// are ignored until their date.
+        /// </summary>
+        private MasterCurrency FindEffectiveCurrency()
+        {
+            return _masterCurrencyRepository.FindAll(x => x.EffectiveFrom.Date <= DateTime.Now.Date).OrderByDescending(y => y.EffectiveFrom).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prices a combo for an already-found motor: the flange price comes from the motor's part
+        /// number for the given flange size, then currency and gear-box final price are applied.
+        /// </summary>
+        private decimal? PriceForMotor(DIBMotorPrice motor, int? motorFlange, MasterCurrency masterCurrency, decimal? gearBoxFinalPrice)
+        {
+            var fpn = FindPartNumber(motor, motorFlange);
+            var flangePrice = _dIBFlangePriceRepository.FindAll(x => x.B5FlangeRingTanNo == fpn).Select(x => x.NonBrakePrice).FirstOrDefault();
+            return CalculatePrice(flangePrice, motor.NonBrake, motor.ExtraPrice, masterCurrency, gearBoxFinalPrice);
+        }
+
+        private DIBComboPriceRecalculationResult BuildPriceRecalculation(List<DIBComboRPMAndRatio> combos)
+        {
+            var recalculation = new DIBComboPriceRecalculationResult { TotalCombos = combos.Count };
+            var masterCurrency = FindEffectiveCurrency();
+            // A bulk run without a currency would turn every price into null, so it reports the
+            // gap instead of proposing changes.
+            if (masterCurrency == null)
+            {
+                recalculation.CurrencyMissing = true;
+                return recalculation;
+            }
+            var motors = _dIBMotorPriceRepository.FindAll(x => !x.IsDelete).ToList();
+            foreach (var combo in combos)
+            {
+                // Same rule as Create and Modify: without a matching active motor the stored price stays.
+                var motor = motors.FirstOrDefault(x => x.FrameSize == combo.Motor);
+                if (motor == null)
+                {
+                    recalculation.SkippedWithoutMotor++;
+                    continue;
+                }
+                var gBRStage = _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == combo.GBRR + combo.Stages).Select(x => x.FinalPrice).FirstOrDefault();
+                var newPrice = PriceForMotor(motor, combo.MotorFlange, masterCurrency, gBRStage);
+                if (newPrice != combo.Price)
+                {
+                    recalculation.Changes.Add(new DIBComboPriceChange { Id = combo.Id, Combo = combo.Combo, OldPrice = combo.Price, NewPrice = newPrice });
+                }
+            }
+            return recalculation;
+        }
+
         public static decimal? CalculatePrice(decimal? dIBFlangePrice, decimal? NonBrake, decimal? dIBMotorPriceExtraPrice, MasterCurrency masterCurrency, decimal? dIBGBRRAndStageFinalPrice)
         {
             decimal? result = null;
@@ -128,11 +174,8 @@
             var motor = _dIBMotorPriceRepository.FindAll(x => x.FrameSize == dIBComboRPMAndRatioVM.Motor && !x.IsDelete).FirstOrDefault();
             if (motor != null)
             {
-                var fpn = FindPartNumber(motor, dIBComboRPMAndRatioVM.MotorFlange);
-                var flangePrice = _dIBFlangePriceRepository.FindAll(x => x.B5FlangeRingTanNo == fpn).Select(x => x.NonBrakePrice).FirstOrDefault();
-                var masterCurrency = _masterCurrencyRepository.FindAll(x => x.EffectiveFrom.Date <= DateTime.Now.Date).OrderByDescending(y=> y.EffectiveFrom).FirstOrDefault();
                 var gBRStage = _dIBGBRRAndStageRepository.FindAll(x => x.GBCombination == dIBComboRPMAndRatioVM.GBRR + dIBComboRPMAndRatioVM.Stages).Select(x => x.FinalPrice).FirstOrDefault();
-                dIBComboRPMAndRatioVM.Price = DIBComboRPMAndRatioService.CalculatePrice(flangePrice, motor.NonBrake, motor.ExtraPrice, masterCurrency, gBRStage);
+                dIBComboRPMAndRatioVM.Price = PriceForMotor(motor, dIBComboRPMAndRatioVM.MotorFlange, FindEffectiveCurrency(), gBRStage);
             }
             var result = _mapper.Map<DIBComboRPMAndRatio>(dIBComboRPMAndRatioVM);
             result.ModifiedBy = userid;
@@ -146,6 +189,42 @@
             }
             await _dIBComboRPMAndRatioRepository.EditAsync(result);
             await _dIBComboRPMAndRatioRepository.SaveAsync();
+        }
+
+        /// <summary>
+        /// Works out the price every active combo would get from today's motor, flange, currency
+        /// and gear-box data, using the same rules as Create and Modify. Nothing is saved.
+        /// </summary>
+        public async Task<DIBComboPriceRecalculationResult> PreviewPriceRecalculation()
+        {
+            var combos = _dIBComboRPMAndRatioRepository.FindAll(x => !x.IsDelete).ToList();
+            return await Task.FromResult(BuildPriceRecalculation(combos));
+        }
+
+        /// <summary>
+        /// Recalculates and stores the price of every active combo whose price differs from the
+        /// current data. Nothing is written when no currency row is effective yet.
+        /// </summary>
+        public async Task<DIBComboPriceRecalculationResult> RecalculatePrices(int? userid)
+        {
+            var combos = _dIBComboRPMAndRatioRepository.FindAll(x => !x.IsDelete).ToList();
+            var recalculation = BuildPriceRecalculation(combos);
+            if (recalculation.CurrencyMissing || recalculation.Changes.Count == 0)
+            {
+                return recalculation;
+            }
+            var newPrices = recalculation.Changes.ToDictionary(x => x.Id, x => x.NewPrice);
+            foreach (var combo in combos)
+            {
+                if (newPrices.TryGetValue(combo.Id, out var newPrice))
+                {
+                    combo.Price = newPrice;
+                    combo.ModifiedBy = userid;
+                    await _dIBComboRPMAndRatioRepository.EditAsync(combo);
+                }
+            }
+            await _dIBComboRPMAndRatioRepository.SaveAsync();
+            return recalculation;
         }
 
         public async Task<DIBComboRPMAndRatioByIdVM> GetDataById(int id, int? userid = null)
@@ -223,4 +302,20 @@
             };
         }
     }
+
+    public class DIBComboPriceRecalculationResult
+    {
+        public int TotalCombos { get; set; }
+        public int SkippedWithoutMotor { get; set; }
+        public bool CurrencyMissing { get; set; }
+        public List<DIBComboPriceChange> Changes { get; set; } = new List<DIBComboPriceChange>();
+    }
+
+    public class DIBComboPriceChange
+    {
+        public int Id { get; set; }
+        public string Combo { get; set; }
+        public decimal? OldPrice { get; set; }
+        public decimal? NewPrice { get; set; }
+    }
 }
